entradaLineaDao hands back the lines of an entrada with their tax percentage, but nothing here turns them into money. Anyone who needs the gross, discount, taxable base, tax or total of a line or a whole entrada has to work it out alone and choose their own rounding. Add two public PHP methods: importes($DtoPHP) for one line, and totales($IdEntrada) for an entrada, including a breakdown per tax rate. Amounts have two decimals. An empty id must give zero totals, never the sum of every line. Existing searches and writes stay as they are.

The class already goes out of its way to bring the tax percentage along with each line. pre_select adds impuestos.por_imp to the query and joins the tax table, and post_asigna_fila converts that column to a double and stores it as PorImp on the result DTO. That is where it stops. A row value of "21.00" becomes 21.0 on the DTO, and the arithmetic it exists for is left to whoever receives the line.

That arithmetic is short but easy to get subtly different in two places. The discount can be rounded before or after it is taken off, tax can be worked out per line or per rate, and halves can go up or to even. Two callers that choose differently show two totals for the same entrada. The rule belongs in one place, and this class is the natural one, because it knows which property holds the rate and how it got there.

I want two entry points. importes takes a line DTO and returns its amounts, which suits a grid row or a form. totales takes the id of an entrada, fetches its lines through the existing buscar and returns the sums with a breakdown per rate. Both return a PHP array with the keys Bruto, Descuento, Base, Impuesto and Total; totales adds Lineas, the number of lines, and Desglose.

The tempting alternative is to compute the amounts in post_asigna_fila and store them on every DTO beside PorImp. I decide against it. Every search would then return objects with extra properties, and those objects may be sent on to clients or handed back to modificar. Separate methods leave the existing results alone, and only a caller who asks for amounts pays for them. Another option is to let the database do the sums with expressions in the select list, but that puts rounding in SQL and gives no help for a line that is still being typed in.

The argument of totales needs care. A filter DTO would look consistent with buscar, but buscar skips any value PHP treats as empty, so an IdEntrada of 0 does not constrain the search at all. An entrada that has not been saved probably has exactly such an id, and its totals would then be those of the whole table. So totales takes the id itself, tests it with PhpVariable.IsEmpty before searching, and returns zeros with an empty Desglose when there is nothing to look up.

For the arithmetic, I round the gross of each line to two decimals, take the discount from that rounded gross and round it too, so the base is the difference of two amounts that can be printed. Take Cantidad 3, PrecioCoste 33.35, PorDes 10 and PorImp 21. Today a caller gets those figures and nothing more. With importes, Bruto is 100.05, Descuento is 10.005 rounded to 10.01, Base is 90.04, Impuesto is 18.9084 rounded to 18.91, and Total is 108.95.

Tax in totales is worked out on the summed base of each rate rather than by adding up line taxes. The two can differ by a cent. Two lines with a base of 1.12 at 21 percent each show 0.24 of tax alone, which adds to 0.48, while 21 percent of 2.24 is 0.4704, so totales reports 0.47. I choose the second because the breakdown then agrees with itself: each Impuesto is the stated rate applied to the stated Base. A comment has to say so, since someone will compare the figures.

Suppose the entrada holds the line from the first example and a second one with Cantidad 2, PrecioCoste 10, PorDes 0 and PorImp 10. totales then gives Lineas 2, Bruto 120.05, Descuento 10.01, Base 110.04, Impuesto 20.91 and Total 130.95. Desglose has two entries, rate 10 with base 20 and tax 2, then rate 21 with base 90.04 and tax 18.91. A SortedDictionary keyed by rate gives that ascending order whatever order the lines arrive in.

Rounding directly on doubles is a trap, because 10.005 has no exact binary form and may land on either side of the half. Converting to decimal first drops the noise beyond fifteen significant digits, and MidpointRounding.AwayFromZero then treats positive and negative amounts alike, which matters if a return is entered with a negative quantity. The conversion throws for very large values, so amounts of 1e13 and beyond pass through unrounded; at that size a double has hardly any reliable cents left.

Reading the inputs goes through one small helper that uses a quiet property read and Convert.ObjectToDouble, so a property that has no value counts as 0. This has a visible consequence for importes. PorImp is only filled by post_asigna_fila, so a DTO built by hand, with an IdImpuesto but no PorImp, gets no tax. Looking the rate up inside importes would mean a query for every call, so I document the behaviour instead; the caller can set PorImp.

The inner join also has an effect on the sums. A line whose id_impuesto has no match in impuestos is left out of the search, and therefore out of totales as well. Changing the join would change what buscar returns today, which is not wanted here. The comment on the join should mention it, because a missing line in a total is much harder to notice than one missing from a list.

One assumption rests on the base class: buscar probably returns a PHP array of DTOs, already filled with the mapped properties. I still have to check that, and also whether the base search caps the number of rows. If the result is not an array, totales returns false, so that a failed search cannot pass for an entrada worth zero.

Both methods have to follow the conventions of the class to be callable from PHP: a static twin that reads the stack and removes the frame, and an entry in __PopulateTypeDesc. The instance overloads are virtual, since I am introducing them here rather than overriding something. DaoFactory creates this DAO and runs its __construct, and neither of those changes. The class summary counts the registered methods, so ten becomes twelve.

Tests should pin the first worked line through importes, the mixed entrada through totales, and the pair of 1.12 lines whose tax must be 0.47. They should check that totales with 0, "0" or null returns zeros without running a search, and that an entrada with no lines returns the same zeros. A negative quantity should mirror the positive result exactly. Finally, a DTO fetched through buscar should carry the same properties as before, which guards the decision not to store amounts on it.

@@ -4,7 +4,9 @@
  * "entradaLineaDto" in the bd field, then builds the map from DTO property names to table columns
  * in mapDtoPHPBd. buscar copies the non-empty properties of the caller's DTO into a fresh
  * entradaLineaDtoPHP and hands it to the base search. pre_select joins the tax table and selects
- * article data, and post_asigna_fila copies those extra values into each result DTO. Every
+ * article data, and post_asigna_fila copies those extra values into each result DTO. importes
+ * works out the money amounts of one line, and totales adds up the lines of one entrada with a
+ * breakdown per tax rate; both share the private helpers at the end of the class. Every
  * instance method has a static twin that reads its arguments off a PhpStack, removes the frame and
  * calls the instance overload, and __PopulateTypeDesc registers those twins by PHP name.
  */
@@ -20,7 +22,8 @@
 using PHP.Library.Xml;
 
 /// <summary>
-/// Serializable PHP class; its public surface is the ten methods registered in __PopulateTypeDesc.
+/// Serializable PHP class; its public surface is the twelve methods registered in
+/// __PopulateTypeDesc.
 /// </summary>
 [System.Serializable]
 [PHP.Core.ImplementsType]
@@ -34,6 +37,17 @@
 	public new static readonly PHP.Core.Reflection.PhpTypeDesc/*!*/ TypeDescriptor = PHP.Core.Reflection.PhpTypeDesc.Create(typeof(entradaLineaDao)/*!*/.TypeHandle);
 
 	/// <summary>
+	/// Number of decimals of every amount returned by importes and totales.
+	/// </summary>
+	private const int DecimalesImporte = 2;
+
+	/// <summary>
+	/// Amounts of this size or more are not rounded: a double keeps about fifteen significant
+	/// digits, so there are no reliable decimals left to round.
+	/// </summary>
+	private const double LimiteRedondeo = 1e13;
+
+	/// <summary>
 	/// Has no static fields to set up, but both the runtime constructor and the deserialization
 	/// constructor call it.
 	/// </summary>
@@ -96,6 +110,7 @@
 	{
 		type.AddMethod("__construct", PHP.Core.Reflection.PhpMemberAttributes.Public | PHP.Core.Reflection.PhpMemberAttributes.Constructor, new PHP.Core.RoutineDelegate(__construct));
 		type.AddMethod("buscar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(buscar));
+		type.AddMethod("totales", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(totales));
 		type.AddMethod("pre_select", PHP.Core.Reflection.PhpMemberAttributes.Protected, 
 			new PHP.Core.RoutineDelegate(pre_select));
 		type.AddMethod("post_asigna_fila", PHP.Core.Reflection.PhpMemberAttributes.Protected, new PHP.Core.RoutineDelegate(post_asigna_fila));
@@ -104,6 +119,7 @@
 		type.AddMethod("eliminar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(eliminar));
 		type.AddMethod("tabla", PHP.Core.Reflection.PhpMemberAttributes.Protected, new PHP.Core.RoutineDelegate(tabla));
 		type.AddMethod("getDtoPHP", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(getDtoPHP));
+		type.AddMethod("importes", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(importes));
 		type.AddMethod("obtenerMap", PHP.Core.Reflection.PhpMemberAttributes.Protected, new PHP.Core.RoutineDelegate(obtenerMap));
 	} 
 
@@ -163,7 +179,8 @@
 		object valoresParaSql = nuevoDto;
 		// The quiet read tests for emptiness without raising notices, and only then is the value
 		// read again and copied. A value PHP treats as empty, such as null, 0, "0" or "", is
-		// skipped, so Id = 0 does not constrain the search.
+		// skipped, so Id = 0 does not constrain the search. totales tests its IdEntrada before
+		// searching for this reason.
 		if (!PHP.Core.PhpVariable.IsEmpty(EntradaLineaDaoBindings.IdQuietReadSite.Target.Invoke(EntradaLineaDaoBindings.IdQuietReadSite, @DtoPHP))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(EntradaLineaDaoBindings.IdReadSite.Target.Invoke(EntradaLineaDaoBindings.IdReadSite, @DtoPHP), PHP.Core.CopyReason.Assigned), ref valoresParaSql, "Id", TypeDescriptor, @__ctx);
 		if (!PHP.Core.PhpVariable.IsEmpty(EntradaLineaDaoBindings.IdEntradaQuietReadSite.Target.Invoke(EntradaLineaDaoBindings.IdEntradaQuietReadSite, @DtoPHP))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(EntradaLineaDaoBindings.IdEntradaReadSite.Target.Invoke(EntradaLineaDaoBindings.IdEntradaReadSite, @DtoPHP), PHP.Core.CopyReason.Assigned), ref valoresParaSql, "IdEntrada", TypeDescriptor, @__ctx);
 		if (!PHP.Core.PhpVariable.IsEmpty(EntradaLineaDaoBindings.IdArticuloDetQuietReadSite.Target.Invoke(EntradaLineaDaoBindings.IdArticuloDetQuietReadSite, @DtoPHP))) PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(EntradaLineaDaoBindings.IdArticuloDetReadSite.Target.Invoke(EntradaLineaDaoBindings.IdArticuloDetReadSite, @DtoPHP), PHP.Core.CopyReason.Assigned), ref valoresParaSql, "IdArticuloDet", TypeDescriptor, @__ctx);
@@ -177,6 +194,80 @@
 		return PHP.Core.PhpVariable.Copy(base.@buscar(@__ctx, valoresParaSql), PHP.Core.CopyReason.ReturnedByCopy);
 	}
 
+	// static totales function
+	[System.Runtime.CompilerServices.SpecialName]
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static object totales(object instance, PHP.Core.PhpStack stack)
+	{
+		stack.CalleeName = "totales";
+		entradaLineaDao @this = (entradaLineaDao)instance;
+		PHP.Core.ScriptContext @__ctx = stack.Context;
+		// The only argument is the id of the entrada whose lines are added up.
+		object IdEntrada = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return @this.@totales(@__ctx, IdEntrada);
+	}
+
+	/// <summary>
+	/// Adds up the lines of one entrada. The result is a PHP array with the keys of importes, plus
+	/// Desglose, a list with PorImp, Base and Impuesto per tax rate in ascending order, and Lineas,
+	/// the number of lines. Returns false when the search does not give a list.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object @totales(PHP.Core.ScriptContext @__ctx, object @IdEntrada)
+	{
+		@IdEntrada = PHP.Core.PhpVariable.Copy(@IdEntrada, PHP.Core.CopyReason.PassedByCopy);
+		double bruto = 0.0;
+		double descuento = 0.0;
+		double impuesto = 0.0;
+		int numLineas = 0;
+		// Taxable base per tax rate; the sorted keys give Desglose its order.
+		SortedDictionary<double, double> basePorTipo = new SortedDictionary<double, double>();
+		// buscar ignores an empty IdEntrada and would return the lines of every entrada, so an
+		// empty id skips the search and leaves all the amounts at zero.
+		if (!PHP.Core.PhpVariable.IsEmpty(@IdEntrada))
+		{
+			object filtro = this.getDtoPHP(@__ctx);
+			PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(@IdEntrada, PHP.Core.CopyReason.Assigned), ref filtro, "IdEntrada", TypeDescriptor, @__ctx);
+			PHP.Core.PhpArray lineas = this.buscar(@__ctx, filtro) as PHP.Core.PhpArray;
+			// Without a list there is nothing to add up, and zeros would look like a valid total.
+			if (lineas == null) return false;
+			foreach (object elemento in lineas.Values)
+			{
+				object linea = PHP.Core.PhpVariable.Dereference(elemento);
+				double brutoLinea;
+				double descuentoLinea;
+				calcularLinea(linea, out brutoLinea, out descuentoLinea);
+				bruto += brutoLinea;
+				descuento += descuentoLinea;
+				numLineas++;
+				double porImp = leerNumero(linea, "PorImp");
+				// A rate seen for the first time starts from 0.
+				double acumulado;
+				basePorTipo.TryGetValue(porImp, out acumulado);
+				basePorTipo[porImp] = acumulado + brutoLinea - descuentoLinea;
+			}
+		}
+		// The tax is worked out on the summed base of each rate, so it can differ by a cent from
+		// the sum of the Impuesto values that importes gives line by line.
+		PHP.Core.PhpArray desglose = new PHP.Core.PhpArray(basePorTipo.Count, 0);
+		foreach (KeyValuePair<double, double> tipo in basePorTipo)
+		{
+			double baseTipo = redondear(tipo.Value);
+			double impuestoTipo = calcularImpuesto(baseTipo, tipo.Key);
+			impuesto += impuestoTipo;
+			PHP.Core.PhpArray detalle = new PHP.Core.PhpArray(0, 3);
+			detalle.Add("PorImp", tipo.Key);
+			detalle.Add("Base", baseTipo);
+			detalle.Add("Impuesto", impuestoTipo);
+			desglose.Add(detalle);
+		}
+		PHP.Core.PhpArray resultado = crearImportes(bruto, descuento, impuesto);
+		resultado.Add("Desglose", desglose);
+		resultado.Add("Lineas", numLineas);
+		return resultado;
+	}
+
 	// static pre_select function
 	[System.Runtime.CompilerServices.SpecialName]
 	protected static object pre_select(object instance, PHP.Core.PhpStack stack)
@@ -199,7 +290,7 @@
 		// row.
 		EntradaLineaDaoBindings.SelectCallSite.Target.Invoke(EntradaLineaDaoBindings.SelectCallSite, @query, @__ctx, "impuestos.por_imp por_imp");
 		// Because this is an inner join on entradas_lineas.id_impuesto, a line whose tax id has no
-		// match in impuestos is left out of the results.
+		// match in impuestos is left out of the results, and so out of the sums of totales.
 		EntradaLineaDaoBindings.InnerJoinCallSite.Target.Invoke(EntradaLineaDaoBindings.InnerJoinCallSite, @query, @__ctx, "impuestos", null, "impuestos.id=entradas_lineas.id_impuesto");
 		// The line's article, which the client's line base shows.
 		movLineaDao.seleccionaArticulo(@__ctx, @query, "entradas_lineas");
@@ -228,7 +319,8 @@
 		@DtoPHP = PHP.Core.PhpVariable.Copy(@DtoPHP, PHP.Core.CopyReason.PassedByCopy);
 		// Reads por_imp from the row that pre_select widened and converts it to a double stored as
 		// PorImp. For example, a row value of "21.00" becomes 21.0. PorImp is not in the column
-		// map, so it is only ever filled here and never written back.
+		// map, so it is only ever filled here and never written back. importes and totales read it
+		// as the tax rate of the line.
 		PHP.Core.Operators.SetProperty(PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetItemExact(@row, "por_imp", default(PHP.Core.Operators.GetItemKinds), 1475368043)), ref @DtoPHP, "PorImp", TypeDescriptor, @__ctx);
 		// Copies the article columns that seleccionaArticulo added in pre_select into the DTO.
 		movLineaDao.asignaArticulo(@__ctx, @row, @DtoPHP);
@@ -342,6 +434,37 @@
 		entradaLineaDtoPHP dto = new entradaLineaDtoPHP(@__ctx, true);
 		dto.@__construct(@__ctx);
 		return dto;
+	}
+
+	// static importes function
+	[System.Runtime.CompilerServices.SpecialName]
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static object importes(object instance, PHP.Core.PhpStack stack)
+	{
+		stack.CalleeName = "importes";
+		entradaLineaDao @this = (entradaLineaDao)instance;
+		PHP.Core.ScriptContext @__ctx = stack.Context;
+		object DtoPHP = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return @this.@importes(@__ctx, DtoPHP);
+	}
+
+	/// <summary>
+	/// Works out the amounts of one line without touching the database. The result is a PHP array
+	/// with the keys Bruto, Descuento, Base, Impuesto and Total.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public virtual object @importes(PHP.Core.ScriptContext @__ctx, [PHP.Core.DTypeSpec(3, 33554439)] object @DtoPHP)
+	{
+		@DtoPHP = PHP.Core.PhpVariable.Copy(@DtoPHP, PHP.Core.CopyReason.PassedByCopy);
+		if (!(@DtoPHP is objetoDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+		double bruto;
+		double descuento;
+		calcularLinea(@DtoPHP, out bruto, out descuento);
+		// PorImp is filled when a line is read from the table. A DTO built by hand has no tax here
+		// until the caller sets PorImp, even if it has an IdImpuesto.
+		double impuesto = calcularImpuesto(redondear(bruto - descuento), leerNumero(@DtoPHP, "PorImp"));
+		return crearImportes(bruto, descuento, impuesto);
 	}
 
 	// static obtenerMap function
@@ -390,4 +513,60 @@
 		base.@obtenerMap(@__ctx);
 		return null;
 	}
+
+	/// <summary>
+	/// Gross amount and discount of a line, both rounded. For example, 3 units at 33.35 with a
+	/// PorDes of 10 give 100.05 and 10.01.
+	/// </summary>
+	private static void calcularLinea(object linea, out double bruto, out double descuento)
+	{
+		bruto = redondear(leerNumero(linea, "Cantidad") * leerNumero(linea, "PrecioCoste"));
+		// The discount is taken from the rounded gross, so Bruto - Descuento = Base holds for the
+		// amounts as they are shown.
+		descuento = redondear(bruto * leerNumero(linea, "PorDes") / 100.0);
+	}
+
+	/// <summary>
+	/// Rounded tax on a taxable base, with the rate given as a percentage.
+	/// </summary>
+	private static double calcularImpuesto(double baseImponible, double porImp)
+	{
+		return redondear(baseImponible * porImp / 100.0);
+	}
+
+	/// <summary>
+	/// Builds the PHP array that importes returns and totales extends.
+	/// </summary>
+	private static PHP.Core.PhpArray crearImportes(double bruto, double descuento, double impuesto)
+	{
+		// Sums of rounded amounts can carry binary noise, so every value is rounded again.
+		double baseImponible = redondear(bruto - descuento);
+		PHP.Core.PhpArray resultado = new PHP.Core.PhpArray(0, 7);
+		resultado.Add("Bruto", redondear(bruto));
+		resultado.Add("Descuento", redondear(descuento));
+		resultado.Add("Base", baseImponible);
+		resultado.Add("Impuesto", redondear(impuesto));
+		resultado.Add("Total", redondear(baseImponible + impuesto));
+		return resultado;
+	}
+
+	/// <summary>
+	/// Reads a property of a line as a number; the quiet read makes a missing value count as 0.
+	/// </summary>
+	private static double leerNumero(object linea, string propiedad)
+	{
+		return PHP.Core.Convert.ObjectToDouble(PHP.Core.Operators.GetProperty(linea, propiedad, TypeDescriptor, true));
+	}
+
+	/// <summary>
+	/// Rounds an amount to DecimalesImporte decimals, with halves going away from zero.
+	/// </summary>
+	private static double redondear(double importe)
+	{
+		// Written as a negated comparison so that NaN is returned as it is too.
+		if (!(System.Math.Abs(importe) < LimiteRedondeo)) return importe;
+		// The conversion to decimal drops the binary noise, so 10.005 is a true half and gives
+		// 10.01.
+		return (double)System.Math.Round((decimal)importe, DecimalesImporte, System.MidpointRounding.AwayFromZero);
+	}
 }
